When a method holds a valve position that the installed chip does not define, the position list gets an extra "unsupported" entry. That text is the only sign of the mismatch: a view or a timetable entry would have to compare localised strings to notice it.

For both the inner and the outer valve, the method should say directly whether its current position is missing from the chip. Bound views should be notified when that answer changes. Callers should also be able to ask about any position number. A valve the chip does not use must never count as a mismatch. Lists, names, reports and saved data stay as they are.

The method already works out the fact I need and then throws it away. While it fills a valve's list, UpdateValvePosValueStringList keeps a local currentPositionOnChip, sets it when one of the chip's positions equals the current one, and uses it only to decide whether to add an entry built from String_UnsupportedPosition. Once the method returns, all that is left is a list item with a formatted text and a number.

A view that wants to colour the valve selector or show a warning icon therefore has nothing dependable to bind to. It could compare the display text with the formatted resource string, but that ties the view to wording and language. The need is a plain boolean per valve that raises a change notification in the same way as the display name beside it.

Looking the position up in the bindable list is the tempting shortcut, and it gives the wrong answer. The unsupported position is itself put into that list, so a membership test finds it and reports that all is well. The comment above the loop also says that the list is never cleared on this path, so it may still hold entries the chip does not define. The answer has to come from the chip's own positions.

So I put the rule in one private static helper, IsValvePositionUnsupported, which takes the chip id, the chip's positions and a position number. The list builder then calls it in place of its local variable, and the new flags use it too. With one rule behind both, the extra entry and the flag cannot drift apart when somebody later changes what counts as unsupported.

The unused valve needs a deliberate decision. With an empty chip id, or with no positions defined for the valve, there is nothing to compare against, and a warning would only be noise. The helper returns false in that case, whatever number is stored. This is also why I name the flag for the negative: "unsupported" being false reads correctly for a valve that is not in use, whereas "supported" being true would claim something odd.

Take a chip with an id and inner positions 1 and 2, an empty list and a current position of 5. Under the present lines the loop adds entries for 1 and 2, currentPositionOnChip stays false, and an unsupported entry for 5 follows; nothing else records the mismatch. Under the new lines the list comes out with the same three entries in the same order, and InnerValvePositionUnsupported becomes true with one notification.

If the position then moves from 5 to 2, the helper finds 2 among the chip's positions and the flag returns to false, again with one notification. The entry for 5 is still in the list, because nothing on this path takes it out. That is today's behaviour and I leave it alone, but it shows well why the flag must not be derived from the list.

Besides the two bindable flags I add IsInnerValvePositionUnsupported and IsOuterValvePositionUnsupported, which take a position number. They sit next to the public name lookups, such as GetOuterValvePositionName, which have the same shape. The timetable's ChangeValvePosition is constructed with a ChipCubeMethod as its root, so an entry that carries its own position can ask the root about it without the method's current position being involved.

Refreshing matters as much as computing. The answer depends on three things: the stored position, the method's chip id, and the positions in the configuration. The InnerValvePosition and OuterValvePosition cases in OnPropertyChanged cover the first, the ChipId case in ChipType_PropertyChanged covers the second, and the block that calls UpdateCarryOverReductionSpecified, where the other configuration-derived values are refreshed, covers the third.

In each of those places I refresh the flag after the list and the display name. A listener that reacts to the flag by reading the name then sees the text that belongs to the new position. In the chip id case both flags are refreshed at the end, once both valves have been rebuilt, so neither announcement arrives while the other valve still shows the previous chip's list.

The setters are private and raise a notification only when the value really changes, like the neighbouring Specified setters. The new property names match none of the position cases in the OnPropertyChanged switch, so raising them does not trigger another rebuild. Copying a method needs nothing extra as long as the copy assigns the position and the chip id through their properties, which is probably the case but worth a look.

Since the base library probably walks public properties for limit checks and reports, I mark both flags with NoLimitCheck(true) and IncludeIntoReport(false), the attributes this class already puts on members it calls technical. Without them a derived boolean could turn up as a line in a printed method or be compared between limit objects. The flags are computed, so they do not belong in the serialized form either, and saved methods keep their format.

I considered making the mismatch a validation error instead, and I decide against it. That would change which methods are accepted, which is a much larger decision than letting a view show what the list already hints at. The flags inform and block nothing. They are members of the class only, so code that holds the method through its interface would need that interface extended separately.

Tests should pin the unused valve first: an empty chip id, or no positions, with a stored 5 gives false. With positions 1 and 2, they should expect true for 5 and for 0, and false for 1 and 2. They should count one notification when the position goes from 2 to 5 and none when it goes from 1 to 2. Finally, changing the chip id from empty to a real one while position 5 is stored should turn the flag on, and the list contents should match what the builder produces today.

@@ -4,7 +4,8 @@
  * chip-type information. Both constructors build and register the nested parts and then call Init,
  * which subscribes to chip-type changes and loads the configuration-derived flags, valve position
  * lists and display names. Setting a valve position goes through the OnPropertyChanged override,
- * which rebuilds that valve's bindable list of named positions and its display name. A new chip id
+ * which rebuilds that valve's bindable list of named positions, its display name and the flag that
+ * tells whether the chip lacks the current position. A new chip id
  * clears and refills both lists. Private validity flags record which optional parts the loaded
  * data actually carried; the consistency check compares them with the configuration, and
  * OnAdaptToConfig fills gaps from FullDefault.
@@ -193,6 +194,8 @@
             UpdateOuterValvePositionValueStringList();
             UpdateInnerValvePositionDisplayName();
             UpdateOuterValvePositionDisplayName();
+            UpdateInnerValvePositionUnsupported();
+            UpdateOuterValvePositionUnsupported();
             UpdateCarryOverReductionSpecified();
         }
 
@@ -228,21 +231,18 @@
             // On this path the list is never cleared. Positions already present by value are kept,
             // so entries from an earlier chip remain unless the caller clears first, as
             // ChipType_PropertyChanged does.
-            bool currentPositionOnChip = false;
             foreach (IValvePositionType valvePosition in valvePositionsOnChip)
             {
                 if (!targetList.Any(entry => (int)entry.Value == valvePosition.Position))
                     targetList.Add(new EnumerationValue(valvePosition.Name, valvePosition.Position));
-
-                if (currentPosition == valvePosition.Position)
-                    currentPositionOnChip = true;
             }
 
             // A current position the chip lacks gets one extra unsupported entry. Example: chip
             // positions 1 and 2, current position 5 and an empty list give entries 1, 2 and an
             // unsupported entry for 5. With current position 2, only the two chip entries are
             // added.
-            if (!currentPositionOnChip && !targetList.Any(entry => (int)entry.Value == currentPosition))
+            if (IsValvePositionUnsupported(chipId, valvePositionsOnChip, currentPosition) &&
+                !targetList.Any(entry => (int)entry.Value == currentPosition))
             {
                 string unsupported = string.Format(ChipCubeMethodResources.String_UnsupportedPosition, currentPosition);
                 targetList.Add(new EnumerationValue(unsupported, currentPosition));
@@ -282,6 +282,39 @@
         }
 
         /// <summary>
+        /// Tells whether the chip uses its inner valve but does not define the given position.
+        /// </summary>
+        /// <param name="position">The inner valve position to look up</param>
+        /// <returns>True if the position is missing on the chip; false if it exists or the valve is not used</returns>
+        public bool IsInnerValvePositionUnsupported(int position)
+        {
+            return IsValvePositionUnsupported(ChipType.ChipId, Configuration.ChipType.InnerValvePositions, position);
+        }
+
+        /// <summary>
+        /// Tells whether the chip uses its outer valve but does not define the given position.
+        /// </summary>
+        /// <param name="position">The outer valve position to look up</param>
+        /// <returns>True if the position is missing on the chip; false if it exists or the valve is not used</returns>
+        public bool IsOuterValvePositionUnsupported(int position)
+        {
+            return IsValvePositionUnsupported(ChipType.ChipId, Configuration.ChipType.OuterValvePositions, position);
+        }
+
+        /// <summary>
+        /// Shared rule for the unsupported list entry and the unsupported flags. It reads the chip's
+        /// own positions, because the bindable lists also contain the unsupported entries.
+        /// </summary>
+        private static bool IsValvePositionUnsupported(string chipId, ICollection<IValvePositionType> valvePositionsOnChip, int position)
+        {
+            // Without a chip id or positions the valve is not used, so no position is a mismatch.
+            if (string.IsNullOrEmpty(chipId) || valvePositionsOnChip.Count == 0)
+                return false;
+
+            return !valvePositionsOnChip.Any(valvePosition => valvePosition.Position == position);
+        }
+
+        /// <summary>
         /// Returns the display text of the first entry whose value equals position. For example,
         /// position 7 missing from the list yields the formatted unsupported-position text for 7
         /// rather than null.
@@ -386,6 +419,35 @@
             get { return InnerValvePositionSpecified; }
         }
 
+        /// <summary>
+        /// Recomputed whenever the inner position, the chip id or the configuration changes.
+        /// </summary>
+        private void UpdateInnerValvePositionUnsupported()
+        {
+            InnerValvePositionUnsupported = IsInnerValvePositionUnsupported(InnerValvePosition);
+        }
+
+        private bool m_innerValvePositionUnsupported;
+        /// <summary>
+        /// True while the current inner valve position is not defined by the chip. Always false
+        /// when the chip does not use the inner valve.
+        /// </summary>
+        [NoLimitCheck(true)] //technical
+        [IncludeIntoReport(false)] //technical
+        public bool InnerValvePositionUnsupported
+        {
+            get { return m_innerValvePositionUnsupported; }
+
+            private set
+            {
+                if (m_innerValvePositionUnsupported != value)
+                {
+                    m_innerValvePositionUnsupported = value;
+                    OnPropertyChanged("InnerValvePositionUnsupported");
+                }
+            }
+        }
+
         private void UpdateInnerValvePositionSpecified()
         {
             // Configuration-derived: whether the configured chip defines inner valve positions at
@@ -454,6 +516,35 @@
         public bool OuterValvePositionDisplayNameSpecified
         {
             get { return OuterValvePositionSpecified; }
+        }
+
+        /// <summary>
+        /// Recomputed whenever the outer position, the chip id or the configuration changes.
+        /// </summary>
+        private void UpdateOuterValvePositionUnsupported()
+        {
+            OuterValvePositionUnsupported = IsOuterValvePositionUnsupported(OuterValvePosition);
+        }
+
+        private bool m_outerValvePositionUnsupported;
+        /// <summary>
+        /// True while the current outer valve position is not defined by the chip. Always false
+        /// when the chip does not use the outer valve.
+        /// </summary>
+        [NoLimitCheck(true)] //technical
+        [IncludeIntoReport(false)] //technical
+        public bool OuterValvePositionUnsupported
+        {
+            get { return m_outerValvePositionUnsupported; }
+
+            private set
+            {
+                if (m_outerValvePositionUnsupported != value)
+                {
+                    m_outerValvePositionUnsupported = value;
+                    OnPropertyChanged("OuterValvePositionUnsupported");
+                }
+            }
         }
 
         private void UpdateOuterValvePositionSpecified()
@@ -657,10 +748,12 @@
                 case "InnerValvePosition":
                     UpdateInnerValvePositionValueStringList();
                     UpdateInnerValvePositionDisplayName();
+                    UpdateInnerValvePositionUnsupported();
                     break;
                 case "OuterValvePosition":
                     UpdateOuterValvePositionValueStringList();
                     UpdateOuterValvePositionDisplayName();
+                    UpdateOuterValvePositionUnsupported();
                     break;
                 case "OuterValvePositionSpecified":
                     OnPropertyChanged("OuterValvePositionDisplayNameSpecified");
@@ -686,6 +779,10 @@
                     OuterValvePositionValueStringList.Clear();
                     UpdateOuterValvePositionValueStringList();
                     UpdateOuterValvePositionDisplayName();
+
+                    // Both flags follow once the lists and names of both valves are up to date.
+                    UpdateInnerValvePositionUnsupported();
+                    UpdateOuterValvePositionUnsupported();
                     break;
                 default:
                     break;
